In the property grid, cache directories are labelled only by their Name. Two directories with the same name get identical labels, and a directory with no name gets a blank label. Each row should carry a label that tells it apart and can be read.

The descriptor for a cache directory holds the collection and an index. Its DisplayName getter looks up the item at that index and returns the item's Name unchanged. That is fine while names are unique and filled in. Nothing stops two entries from sharing a name, though, and nothing stops a name from being empty. In the first case the grid shows two rows with the same label and nothing to tell them apart. In the second it shows a row with no label at all. The descriptor already has a stable label it can use, its own Name, which is "#" plus the index.

I keep the item's Name as the main label, since that is what users expect. I fall back to the index label only where the plain name is ambiguous or missing. An empty or null name shows the descriptor's Name on its own. A name that occurs more than once in the collection shows that name with the index label appended in parentheses. The descriptor cannot see the other items by itself, so the collection needs a small method that counts how many entries carry a given name. The descriptor calls it, and the collection keeps its own knowledge of its list. I could rebuild every label in GetProperties instead, but the descriptors read the item at display time on purpose, so the check belongs in DisplayName too.

The placeholder item for an index past the end is named "***Deleted***". It normally matches no real entry, so the count comes back 0 and it is still shown as before. Names are compared with ordinal string equality, so names that differ only in case count as distinct. Name, Description, the fixed "#" naming and read-only behaviour stay the same, so nothing that depends on property names changes. A test should cover three cases: a collection with a duplicated name, one with an empty name, and one with all unique names, which must keep its labels exactly as today.

Take entries named "Temp", "Temp" and "Logs". Today the labels are "Temp", "Temp" and "Logs". Afterwards they are "Temp (#0)", "Temp (#1)" and "Logs". An entry with an empty name at index 2 is blank today and becomes "#2".

@@ -82,6 +82,19 @@
         {
             return "Cache Directorys.";
         }
+        /// <summary>
+        /// Counts the cache directories whose Name equals the given name.
+        /// </summary>
+        public int CountNamed(string name)
+        {
+            int count = 0;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((CacheDirectory)List[i]).Name == name)
+                    count++;
+            }
+            return count;
+        }
 
     }
     public class CacheDirectoryCollectionPropertyDescriptor : System.ComponentModel.PropertyDescriptor
@@ -123,7 +136,13 @@
         {
             get
             {
+                // Fall back to the index label when the name is missing, and append it when the
+                // name is shared, so every row stays distinguishable.
                 CacheDirectory c = collection[index];
+                if (String.IsNullOrEmpty(c.Name))
+                    return Name;
+                if (collection.CountNamed(c.Name) > 1)
+                    return c.Name + " (" + Name + ")";
                 return c.Name;
             }
         }
